When a step that drives IO expander outputs goes wrong, the compiler gives little to work with. The "not enabled" error gives only the expander number, not the output state that needs it. If no I2C port can be determined for an expander port, code generation carries on and writes a command with a meaningless port number. If a port lacks one of its six pins, it dies with a generic LINQ message. Each of these failures should name the output state and the expander, and no command should be written from an I2C lookup that failed.

The step turns a named output state into one M_QCI_SetEXPxOut command per expander port that has a change. Three things can go wrong on the way, and each is handled poorly. In validate, a disabled expander is reported as "IO Expander " plus the number. In codegen, the result of TryGetCodegenParam is thrown away. A few lines later the six pin arguments are looked up with First, which has no idea what it is searching for on the user's behalf.

The ignored result is the worst of the three, because it fails silently. TryGetCodegenParam returns a bool and fills i2cPort through an out parameter. When it returns false, i2cPort still holds something, probably 0, and that value goes straight into the parameter list as the second argument. The generated program then looks fine but may address the wrong bus. Checking the result and stopping is the only honest answer, since nothing here offers a sensible fallback port.

The pin lookup does fail loudly, but unhelpfully. Suppose pins 4 and 5 of a port are absent from the map. Under the present lines, the loop handles pins 0 to 3, and First throws an InvalidOperationException at pin 4 that says only that the sequence contains no matching element. With the new check ahead of the loop, a state called DriveOn on expander 2 gives "Cannot generate code for output state 'DriveOn' on IO Expander 2: port", then the port's own text, then "has no pin 4, 5." Collecting all the missing pins first means one run shows the whole gap instead of one pin at a time.

For the codegen failures I considered going through the error collector that validate uses. That needs a QCodeErrorId, and the one used here, IO_EXPANDER_IS_NOT_ENABLED, would be a wrong description of a missing I2C port or pin. Both cases also point to an inconsistency in the expander data rather than to a mistake the user can mark in a source line. So I throw, and I keep InvalidOperationException because that is the type First already raises for a missing pin. Anything that catches it today still catches it.

Both throws need the same context, so one small private method builds the exception from StateName, ExpId and a reason. It takes the reason as a finished string, which lets each check describe its own problem and keeps the wording of the prefix in one place. The pin check keeps the same == comparison against PinName.Get that the loop uses, so the check and the lookup cannot disagree about which pins exist. Treating a missing pin as unchanged would be the other option, but passing 2 for a pin nobody knows about would hide the same kind of inconsistency I want to expose.

In validate I only extend the text. For expander 2 and DriveOn it changes from "IO Expander 2" to "IO Expander 2, used by output state 'DriveOn'". The condition stays as it is, so an ExpId of -1 still reports nothing. StepUnknown also builds this step directly, with StateName and ExpId already set, so the extra context is available on that path too, and its initializer needs no change.

For good input nothing moves. A port with pin 0 HIGH, pin 3 LOW and the rest untouched still yields ExpId, i2cPort, 1, 2, 2, 0, 2, 2. The one behavioural difference is that a failed I2C lookup now ends code generation where it used to produce a command. It still has to be checked that codegen is not run after validate has reported a disabled expander, because the lookup might then fail and the exception would cover up the collected error.

Tests should pin down the three messages and the unchanged path. One makes TryGetCodegenParam return false and expects an exception naming the state and the expander. Another leaves two pins out of the mapping for a port with a change and expects both numbers in the message. A third checks the validate text for a disabled expander, and a last one checks the eight arguments in the example above. The comments about the unused bool and the throwing First become false, so they have to be reworded along with the code.

@@ -4,7 +4,9 @@
  * and codegen read it. validate reports an expander that is not enabled. codegen builds a map from
  * pin to action in which every pin starts as NO_MODIFY, then overlays LOW or HIGH taken from the
  * state's Paths. It then writes one M_QCI_SetEXPxOut command for each expander port that has a
- * change, wrapping them in a comment and group markers.
+ * change, wrapping them in a comment and group markers. If the I2C port of such an expander port
+ * cannot be determined, or one of its six pins is unknown, codegen throws an
+ * InvalidOperationException that names the state and the expander.
  */
 using Quaneno.QCode.Compiler.IxbeZo.Model.States;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
@@ -40,7 +42,8 @@
 
             // An ExpId of -1 short-circuits here, so no error is reported for it.
             if (ExpId != -1 && !ioExpanderService.IsEnabled(ExpId))
-                errors.Add(Location, QCodeErrorId.IO_EXPANDER_IS_NOT_ENABLED, "IO Expander " + ExpId);
+                errors.Add(Location, QCodeErrorId.IO_EXPANDER_IS_NOT_ENABLED,
+                    "IO Expander " + ExpId + ", used by output state '" + StateName + "'");
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -95,17 +98,28 @@
                 {
                     // Get Param of I2cPort
                     int extId, i2cPort;
-                    // The bool result and extId are not used; only i2cPort goes into the command.
-                    ioExpanderService.TryGetCodegenParam(port, out extId, out i2cPort);
+                    // extId is not used; only i2cPort goes into the command. When the lookup fails
+                    // i2cPort has no meaning, so stop instead of writing a command with it.
+                    if (!ioExpanderService.TryGetCodegenParam(port, out extId, out i2cPort))
+                        throw createCodegenException("no I2C port is known for port " + port);
 
 
                     var paramList = new List<INyasmExpression>();
                     paramList.Add(ExpId.AsExpression());
                     paramList.Add(i2cPort.AsExpression());
 
-                    // Always six pin arguments per port, each found with First, which throws if
-                    // pin 0-5 of this port is missing from actions. Example: pin 0 HIGH, pin 3
-                    // LOW, the rest unchanged gives ExpId, i2cPort, 1, 2, 2, 0, 2, 2.
+                    // The command needs pins 0-5 of this port. Collect every pin that is missing
+                    // from actions, so that a single message shows all of them.
+                    var missingPins = Enumerable.Range(0, 6)
+                        .Where(i => !k.Any(kvp => kvp.Key == PinName.Get(port, i)))
+                        .ToList();
+                    if (missingPins.Count > 0)
+                        throw createCodegenException(
+                            "port " + port + " has no pin " + string.Join(", ", missingPins));
+
+                    // Always six pin arguments per port; the check above ensures that First finds
+                    // each of them. Example: pin 0 HIGH, pin 3 LOW, the rest unchanged gives
+                    // ExpId, i2cPort, 1, 2, 2, 0, 2, 2.
                     for (int i = 0; i < 6; i++)
                     {
                         switch (k.First(kvp => kvp.Key == PinName.Get(port, i)).Value)
@@ -136,5 +150,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the exception for a command that cannot be written. The message names the output
+        /// state and the expander, so the step at fault can be found from the text alone.
+        /// </summary>
+        private InvalidOperationException createCodegenException(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot generate code for output state '" + StateName + "' on IO Expander " + ExpId
+                + ": " + reason + ".");
+        }
     }
 }
